When a shop cell whose lottery countdown has run out is given another lottery that is still running, its countdown never starts again and that lottery's expiry is never announced. The cell should count down for the new lottery, without repeating the announcement for one already expired.

The cell remembers that its countdown has ended in leftTimeOut, and the comment on that field says outright that nothing in the class clears it, so the countdown and the notification stop for the life of the component. UpdatePrafab, however, replaces the stored lottery and its name without touching the flag. The flag describes one lottery but outlives it. ShopTotalView gets the component from a game object and calls UpdatePrafab on it, so the same cell is probably filled more than once; whether those objects are really reused still has to be checked there.

The simplest cure would be to set leftTimeOut to false on every call to UpdatePrafab. I don't want that. The expiry notification probably makes the shop refresh, and a refresh may hand the cell the same expired lottery. An unconditional reset would then send the notification again, and possibly keep doing so in a loop. I clear the flag only when the incoming lottery still has time left, counting the same one second of grace as the countdown. At exactly zero it still counts as running, so the two limits agree.

Take a cell whose flag is already true. Given a lottery ending 3600000 ms from now, it keeps the flag today and the countdown stays stopped; with the change the time left is 3601000, the flag is cleared and the countdown resumes on a later pass. Given a lottery that ended 5000 ms ago, the time left is -4000, so the flag stays true and no second notification goes out, just as today. A cell whose flag is still false is not affected.

Both comments that describe the flag as final become untrue, so they need new wording. A test should pin down three things: a running lottery restarts an ended countdown, its own expiry then notifies once, and binding an expired lottery again after the countdown has ended stays silent.

@@ -68,6 +68,14 @@
     public virtual void UpdatePrafab(ActorLotteryVO actorLotteryVO)
     {
         this._actorLotteryVO = actorLotteryVO;
+        // A lottery that still has time left restarts a countdown that ended for an earlier one.
+        // The limit is the one FixedUpdate uses, so binding an expired lottery again does not
+        // repeat the notification.
+        long timeLeft = actorLotteryVO.lottery.endTime + 1000 - TimeUtil.ServerMilliseconds;
+        if (leftTimeOut && timeLeft >= 0)
+        {
+            leftTimeOut = false;
+        }
         this._lotteryName.text = actorLotteryVO.lottery.name;
         this._ticketText.text = APIGame.LOC_TEXT("SHOP_TEXT_76", "tiny_icon_lottery_ticket", GameData.actor.actorValue.lotteryToken);
         var reward = _actorLotteryVO.prize.rewards[0];
@@ -77,8 +85,8 @@
     }
 
     /// <summary>
-    /// Once set, nothing in this class clears it, so the countdown and the notification stop for
-    /// the life of this component.
+    /// Once set, the countdown and the notification stop until UpdatePrafab receives a lottery
+    /// that still has time left.
     /// </summary>
     bool leftTimeOut = false;
     private void FixedUpdate()
@@ -109,8 +117,9 @@
             _leftTime.gameObject.SetActive(true);
             _leftTime.text = APIGame.LOC_TEXT("MINE_ARENA_012", TimeUtil.FormatCountdownDay(offset));
         }
-        // The expiry notification goes out once: the first pass after time runs out shows a zero
-        // countdown and sends it, and every later pass returns at the top.
+        // The expiry notification goes out once per countdown: the first pass after time runs out
+        // shows a zero countdown and sends it, and every later pass returns at the top until
+        // UpdatePrafab restarts the countdown.
         if (leftTimeOut)
         {
             Log.Debug("倒计时结束");
